The low-battery popup appears more often than "once per low spell". The flag that stops it repeating is cleared whenever the bar is green. That includes the five seconds after every reconnect, and any frame where the reading ticks up to 11%. A device that stays around 8–11%, or that drops its connection now and then, keeps bringing back a popup the user has to dismiss by hand.

The popup should appear once for each real low spell. The spell should end only when a settled reading has clearly recovered. A device already known to be low should not flash green after reconnecting.

The warning logic in `Update` depends on one boolean, `_isWarningShowed`. The red branch runs only when `_waitTime > 5 && percent <= 10`. That branch raises the popup if the flag is false and then sets the flag. Every other frame goes to the else branch, and that branch sets `_isWarningShowed = false` with no condition before recolouring the bar green. Its own comment says the reset is there so the popup can return "if the battery rises above 10% and later falls back". But the else branch also runs for reasons that have nothing to do with the battery recovering.

The first such reason is the grace period. On disconnect `_waitTime` goes back to 0. For the first five seconds after a reconnect the red condition is false whatever the reading is, so the else branch clears the flag. Take a device sitting at 9%. The popup shows, the user dismisses it, the link drops briefly and comes back. For five seconds the bar is green and the flag is cleared. After that the popup appears again, even though the battery never left its low spell. The same thing happens on every reconnect.

The second reason is the hard edge at 10. Battery percentages from a device often move by a point in either direction. A sequence of settled readings 10, 11, 10 currently gives popup, flag cleared, popup again. Because the popup is shown with `autoHide: false`, each repeat needs the user to act. So the header's promise that the popup "shows once per low spell" does not hold.

A related oddity comes from the same cause. A device we already know is low shows a green bar for five seconds after each reconnect, then turns red. The grace period seems to exist so that a first, possibly unsettled reading right after connecting does not trigger a warning. That is a good reason to hold back a new warning. It is not a reason to hide a low state that was already confirmed.

My fix keeps the flag across disconnects and changes what ends a low spell. A spell ends only when the reading is settled (more than the grace period since connecting) and clearly above the low threshold. For "clearly above" I use a second threshold of 15%, above the 10% that starts a spell. Readings between 10 and 15 show a green bar but leave the flag as it is. A wobble around 10 therefore recolours the bar without re-arming the popup. I name the three numbers as private constants next to the fields: 10 for the low threshold, 15 for recovery, and 5 seconds for the grace period. Then the comparisons and the header text refer to the same values.

The condition for red becomes: the reading is at or below the low threshold, and either the reading is settled or the popup has already been shown for this spell. In the first grace period after launch the flag is false, so behaviour there is the same as today: a low reading stays green, then turns red and raises the popup once settled. After a reconnect in the middle of a spell the flag is still true. The bar stays red right away, and the popup is not raised again because the red branch only shows it when the flag is false.

I considered simpler options. Clearing the flag only when `percent > 10` would fix the reconnect case. It would leave the 10/11 flapping, and it would still let an unsettled reading during the grace period end a spell. Resetting the flag only on disconnect would make every reconnect re-warn, which is the opposite of what is wanted. Moving the popup into the disconnect handling makes no sense, because the panel is hidden then. Adding hysteresis only to the flag, and not to the colour, keeps the bar honest about the current reading and quiets only the modal popup. The popup is what actually bothers the user.

Edge cases. If the device is charged while disconnected and reconnects at 80%, `isLow` is false, so the bar is green immediately. Once settled, 80 > 15 clears the flag. If a spell was open and the first reading after reconnect is an odd low value from a device that has really been charged, the bar may show red for a moment. It switches to green as soon as a higher reading arrives, and the flag clears once settled. No popup appears in that case, because the flag was already true. `BoxBatteryPercent` is compared against integer constants exactly as it was against the literal 10, so whichever numeric type it has, the comparisons still compile. The `percent <= LowBatteryPercent` test keeps today's inclusive bound.

Two examples. Settled 9%, then a disconnect, then a reconnect still at 9%. Today the flag clears during the green grace period, and at 5+ seconds the popup shows a second time. With the new lines the bar is red on the first connected frame, stays red, and no second popup appears. Second example, settled readings 10, 11, 10, 16, 9. Today the popup appears at the first 10, again at the second 10, and again at 9. With the new lines it appears at the first 10. At 11 the bar turns green but the flag stays set. At the second 10 the bar is red with no popup. At 16 the flag clears. At 9 the popup appears again, which is a genuine new spell.

I also have to fix the comments that the change makes wrong. The header needs to describe the recovery rule and the red-through-reconnect behaviour. The timer comment's claim that 8% "stays green for the first 5 seconds after a reconnect" must be qualified. The else branch's explanation of the reset is removed along with the reset itself. I also add a short note in the disconnect branch that only the timer restarts and the warning flag is kept on purpose. That way nobody later adds a reset there to "tidy up".

Nothing outside this class changes. `Ui`, `Update` and the `BatteryPanelData` accessor that `UIData` exposes keep their shapes. The new constants are private. The popup text, its title and `autoHide: false` stay as they are, and so do the label and bar fill calculations.

A test should feed a sequence of readings and connection states with controlled frame times and count calls to the popup. A reconnect during a spell should give exactly one popup. The 10, 11, 10 wobble should give one popup. A recovery to 16 followed by a drop to 9 should give two popups. The first connection at a low reading should give no popup and a green bar until five seconds have passed. A reconnect within a spell should give a red bar on the first frame.

@@ -3,7 +3,9 @@
  * disconnected it hides the panel and clears the wait timer. Otherwise it fills the bar and the
  * percent label, then picks green or red sprites and sets the text colour and the charging icon.
  * Low battery turns the bar red only after more than 5 seconds connected, and the popup shows once
- * per low spell.
+ * per low spell. A spell ends only when a reading taken after those 5 seconds rises above 15%, so
+ * neither a reconnect nor a reading that wavers around 10% raises the popup again; while a spell
+ * is still open the bar stays red through the 5 seconds after a reconnect.
  */
 using Security;
 using System;
@@ -13,6 +15,14 @@
 public class BatteryPanelData
 {
     public BatteryPanelUI Ui;
+    // Readings at or below this turn the bar red and can raise the popup.
+    private const int LowBatteryPercent = 10;
+    // A low spell ends only once a settled reading rises above this, so small wobbles around
+    // LowBatteryPercent do not re-arm the popup.
+    private const int RecoveredBatteryPercent = 15;
+    // Readings taken within this many seconds of connecting are treated as unsettled.
+    private const float ConnectGraceSeconds = 5f;
+
     private bool _isWarningShowed;
     private float _waitTime;
 
@@ -34,6 +44,8 @@
         {
             NGUITools.SetActive(Ui.Root, false);
             NGUITools.SetActive(Ui.gameObject, false);
+            // Only the timer restarts here. _isWarningShowed is kept so a device that is still
+            // low after a reconnect does not raise the popup a second time.
             _waitTime = 0;
             return;
         }
@@ -44,9 +56,19 @@
         Ui.Percentage.text = Math.Max(0, Math.Min(percent, 100)).ToString("F0") + "%";
 
         // The timer restarts at zero on each disconnect, so a reading of 8% stays green for the
-        // first 5 seconds after a reconnect.
+        // first 5 seconds after a reconnect unless the popup was already shown for this low spell.
         _waitTime += UnityEngine.Time.deltaTime;
-        if (_waitTime > 5 && percent <= 10)
+        var isSettled = _waitTime > ConnectGraceSeconds;
+
+        // Only a settled reading clearly above the low threshold ends a low spell. Unsettled
+        // readings and readings between the two thresholds leave the flag as it is.
+        if (isSettled && percent > RecoveredBatteryPercent)
+        {
+            _isWarningShowed = false;
+        }
+
+        var isLow = percent <= LowBatteryPercent && (isSettled || _isWarningShowed);
+        if (isLow)
         {
             Ui.ChargeLevel.backgroundWidget = Ui.BackgroundRed;
             Ui.ChargeLevel.foregroundWidget = Ui.ForegroundRed;
@@ -63,9 +85,6 @@
 
         else
         {
-            // Clearing the flag here lets the popup appear again if the battery rises above 10%
-            // and later falls back.
-            _isWarningShowed = false;
             Ui.ChargeLevel.backgroundWidget = Ui.BackgroundGreen;
             Ui.ChargeLevel.foregroundWidget = Ui.ForegroundGreen;
 
